Successful print runs only ever use one watched folder, and even there only the first job's spool file is inspected. In the name-order test, b.png could print with the wrong copy count, or not reach the spool at all, and nothing would fail. No test shows that two registered folders each print with their own row's copy count and archive their sources under their own folder.

Wanted: every printed job's spool output is checked, and a new case covers two watched folders printing side by side in one run.

The name-order test shows a.png and b.png in the progress form, in that order. It then reads only the spool file for job "a". It checks for a "Copies: 2" header and that the file ends with the image bytes twice. The spool file for "b" is never opened. If the second job went out with the wrong copy count, or never reached the spool, the test would still pass. It would only notice if the progress form stopped showing b.png or b.png did not reach the trash.

Successful runs in this test also use a single row in FolderSettings.dat, so each printed job takes its printer and copy count from that one line. The program's main job is to map each hot folder to its own printer and copy count. Two registered folders with different settings, printing in the same timer pass, is exactly where a mix-up could hide, for example a job taking the copy count of the wrong row. I want a case that pins this down.

Both needs come down to one check: this job went to this printer this many times. The inline lines in the ordering test already say what that looks like. The spool file is Spool(printer, job). Its text contains "Copies: N", and its last N × Png.Length bytes are the image repeated N times. I will move that into a private static helper beside Spool that takes printer, job and copies. For the tail it compares Enumerable.Repeat(Harness.Png, copies).SelectMany(b => b) with prn.Skip(prn.Length - copies * Harness.Png.Length). For copies = 2 this is exactly Png.Concat(Png), so the existing assertion keeps its strength. Only System.Linq is needed, and it is already imported.

I could have copied the two assertions once more for b and again in a new test. That would put the same byte arithmetic in three places, where one of them could drift to a weaker form. A helper also keeps the new test readable. I prefer it to a helper that returns the bytes, because every caller wants the same two assertions and nothing else.

The ordering test then calls the helper for "a" and "b", both with 2 copies. The comment above it changes to say that both spool files are checked. Take the same run with the row still asking for 2. Today the test passes even if b.prn holds one copy or does not exist. After the change, the second call reads b.prn and fails unless it contains "Copies: 2" and ends in two Png blocks.

The new test registers HotA and HotB, each with a.gcr, and both rows use "SC-F2000 Front". HotA asks for 2 copies and HotB for 3. I keep the printer the same on purpose. That way the copy count is the only thing telling the rows apart, so a job printed with the wrong row shows up at once. The image names differ (a.png in HotA, b.png in HotB) because both jobs land in the same spool folder and same-named images would overwrite each other's .prn. I use auto-append so that sources end up in each folder's own Archive/Completed Files. The test checks that HotA's folder holds only a.png and HotB's only b.png, which catches a source archived under the wrong folder. One PrintRun should handle both folders, since the harness pumps until printing has started and again until it has finished. This probably matches how the timer sweeps every registered folder in one pass.

Expected values: a.prn contains "Copies: 2" and ends with 2 × Png.Length image bytes, and b.prn contains "Copies: 3" and ends with 3 × Png.Length. Messages stays empty, and Column(5) yields two blank cells, one per row. One weak spot remains in the header check: "Copies: 3" would also match "Copies: 30". The byte-tail comparison does not cover that either, because it only checks the last copies × Png.Length bytes, not the exact number of trailing image blocks.

No existing check is loosened. The ordering test still asserts the header and tail for a.prn with the same values, and it now asserts them for b.prn as well. Nothing outside the test class changes. The harness calls are all ones the file already makes: Settings, Folder, Rows, Start, Image, PrintRun, Messages and Column.

@@ -26,6 +26,18 @@
 			return Path.Combine("spool", printer, job + ".prn");
 		}
 
+		/// <summary>
+		/// Reads the spool file of a job and checks that it was printed the given number of times:
+		/// the file carries a Copies: header and ends with the image bytes repeated that often,
+		/// that is its last copies × Png.Length bytes.
+		/// </summary>
+		private static void AssertCopies(string printer, string job, int copies)
+		{
+			byte[] prn = File.ReadAllBytes(Spool(printer, job));
+			Assert.Contains("Copies: " + copies, System.Text.Encoding.ASCII.GetString(prn));
+			Assert.Equal(Enumerable.Repeat(Harness.Png, copies).SelectMany(b => b), prn.Skip(prn.Length - copies * Harness.Png.Length));
+		}
+
 		[Fact]
 		public void ImagesPutIntoAWatchedFolderArePrintedInNameOrder()
 		{
@@ -51,11 +63,10 @@
 
 				Assert.Equal(new[] { "a.png", "b.png" }, shown);
 				Assert.Empty(h.Messages);
-				byte[] prn = File.ReadAllBytes(Spool("SC-F2000 Front", "a"));
-				// Two copies: the spool file carries a Copies: 2 header and ends with the image
-				// bytes twice, that is its last 2 × Png.Length bytes.
-				Assert.Contains("Copies: 2", System.Text.Encoding.ASCII.GetString(prn));
-				Assert.Equal(Harness.Png.Concat(Harness.Png), prn.Skip(prn.Length - 2 * Harness.Png.Length));
+				// Two copies of each job: both spool files carry a Copies: 2 header and end with
+				// the image bytes twice.
+				AssertCopies("SC-F2000 Front", "a", 2);
+				AssertCopies("SC-F2000 Front", "b", 2);
 				// The harness points XDG_DATA_HOME at data under its folder, so trashed sources
 				// land in data/Trash/files. The hot folder keeps only its .gcr file, and the
 				// status cell is blank.
@@ -235,5 +246,33 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EachWatchedFolderPrintsWithItsOwnRowAndArchivesIntoItself()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Settings(PostPrintedSourceImage.POST_SOURCE_AUTOAPPEND);
+				string hotA = h.Folder("HotA", "a.gcr"), hotB = h.Folder("HotB", "a.gcr");
+				// Both rows use the same printer but ask for different copy counts, so the spool
+				// output shows which row each job was printed with. The images have different
+				// names because both jobs land in the same spool folder.
+				Harness.Rows(hotA + ",SC-F2000 Front,2", hotB + ",SC-F2000 Front,3");
+				h.Start();
+				Harness.Image(hotA, "a.png");
+				Harness.Image(hotB, "b.png");
+
+				h.PrintRun();
+
+				Assert.Empty(h.Messages);
+				AssertCopies("SC-F2000 Front", "a", 2);
+				AssertCopies("SC-F2000 Front", "b", 3);
+				// Each source is archived under the folder it came from, never under the other
+				// one, and both status cells are blank.
+				Assert.Equal(new[] { "a.png" }, Directory.GetFiles(Path.Combine(hotA, "Archive", "Completed Files")).Select(Path.GetFileName));
+				Assert.Equal(new[] { "b.png" }, Directory.GetFiles(Path.Combine(hotB, "Archive", "Completed Files")).Select(Path.GetFileName));
+				Assert.Equal(new[] { "", "" }, h.Column(5));
+			}
+		}
 	}
 }
